The difficulty picker trusts the stored values too much. On a fresh save where the highest reached difficulty is still 0, the popup opens on "0", lets the player close and save 0, and shows level 1 as locked, so level 1 can never be chosen. A stored current level above the reached level, or above the game's maximum, is shown and kept as it is. Opening the popup should always land on a valid, unlocked level from 1 upward. Level 1 must always be selectable, and closing must never save a level outside 1 to the maximum.

Right now `Init` copies `GetNowPlayDiffLevel()` straight into `_NowDiffLv` and redraws. `UiUpdateDiffLv` turns the lock icon on only when `_NowDiffLv > maxDiffLv`, where `maxDiffLv` is the raw `GetMaxPlayDiffLevel()`. `OnBtnClose` saves whenever `_NowDiffLv <= maxDiffLv`. The step buttons keep the value between 1 and `ManagerGame.instance.MAX_DIFF_LV`, but only for values they produce themselves. Nothing checks the value that arrives from storage, and nothing checks the reached level it is compared with.

The serialized default of `_NowDiffLv = 0` hints that 0 is a real "not set yet" state, and that the same may hold for the reached level on a new profile. Say both getters return 0. The popup then shows "0" with no lock, since 0 > 0 is false. Pressing close saves 0 as the current difficulty, which no button could ever select. If the player presses next instead, the value becomes 1, and 1 > 0 is true, so level 1 shows as locked and close discards it. Level 1 is the lowest level the prev button allows, so it is the entry level and should never be out of reach.

The opposite edge has the same cause. Say the stored current level is 7 and the reached level is 5. The popup shows 7 with a lock, and closing saves nothing, so the invalid 7 stays in the save for good. If the reached level were ever above `MAX_DIFF_LV`, the upper bound of the lock check would also sit past the range, so a stored current level above the maximum would show as unlocked and be saved again on close.

The fix is to decide the selectable range in one place and use it in every spot that asks "is this level allowed". I plan a private constant `MIN_DIFF_LV = 1`, so the floor that the prev button hardcodes as `1` gets a name. I also plan a helper `GetUnlockedMaxDiffLv` that returns the reached level clamped between `MIN_DIFF_LV` and `MAX_DIFF_LV`, and a predicate `IsDiffLvUnlocked` that is true only for values from the floor up to that ceiling. `UiUpdateDiffLv` drives the lock icon from the predicate, and `OnBtnClose` saves only when the predicate holds. The display and the save gate therefore cannot disagree, which the present code only achieves by repeating the same comparison twice.

`Init` then clamps the stored current level into the floor up to the unlocked ceiling, not just the floor up to `MAX_DIFF_LV`. I could clamp only to the game maximum and let an out-of-range stored level show as locked. Closing would then save nothing, though, and the bad value would survive every visit. Pulling it down to the highest unlocked level means a plain open and close repairs the save. Players who browse to a locked level on purpose still get the current behaviour: the lock shows and nothing is saved.

Another option is to fix this inside `ManagerGame`, so its getters never return 0. That may well be worth doing too. This popup, however, is the one place that writes the current difficulty from player input, so it should not be able to write an invalid value, whatever the getters return. I am also leaving the step buttons' logic alone apart from naming the floor. After `Init` clamps, the value starts in range, and the buttons already keep it between the floor and `MAX_DIFF_LV`.

I use `Mathf.Clamp`, which comes from `UnityEngine`, already imported here, so no new import is needed. `MAX_DIFF_LV` is read through `ManagerGame.instance` the same way `OnBtnNextDiffLv` reads it, so that access pattern is not new. The public surface stays as it is. `_NowDiffLv`, `Init`, `OpenPopup`, `ClosePopup` and the three button handlers keep their names and signatures. `PopupStageSelect` holds a `_SubPopupDiffLv` reference and calls `OpenPopup()`, which still runs `Init` and behaves the same for valid saves. `OnBtnClose` still calls `Init` on the parent `PopupStageSelect` whether or not anything was saved, and then closes.

For valid data nothing visible changes. With a stored current level of 3 and a reached level of 5, the clamp returns 3, the ceiling is 5, no lock shows, and closing saves 3. Stepping up to 6 shows the lock and closing does not save, as before. The changes only appear at the edges. With 0 and 0, the new code computes a ceiling of 1 and a start of 1, so it shows "1" without a lock, and closing saves 1 instead of 0. With 7 and 5, it starts at 5, unlocked, and closing writes 5 over the invalid 7.

One subtle case is a reached level above `MAX_DIFF_LV`. The clamp keeps the ceiling at the maximum, so a stored current level past the maximum is pulled down to it. A stored value that is negative or 0 is raised to 1, because `Mathf.Clamp` handles both ends. I am assuming `MAX_DIFF_LV` is at least 1. If it were 0, `Mathf.Clamp` with min above max would return the min only for a value below the min and the max otherwise, which gives 1 or 0, and that is still not a worse result than the present code.

The header comment needs to change, because it says the lock covers levels above the highest one reached. Level 1 is now never locked, and the stored level is brought into range on open, so the comment should say both. The comment inside `UiUpdateDiffLv` about locked levels not being saved stays true, so I keep it next to the new icon line. The prev button's comment refers to stopping at 1, so I point it at the named floor.

A test should pin down these cases. Reached 0 and current 0 should show "1", unlocked, and save 1. Current above reached should show the reached level and save it. Current above the game maximum should be clamped to the maximum. Stepping from the reached level to the next one should show the lock and save nothing on close. The ordinary case should open on the stored level and save it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step a difficulty from 1 up to ManagerGame.MAX_DIFF_LV and shows a lock icon on
- * levels above the highest one reached. Closing saves the level only when it is not locked, then
- * calls Init on the parent PopupStageSelect so that it redraws.
+ * levels above the highest one reached. Level 1 always counts as reached, and a stored level that
+ * lies outside the selectable range is brought back into it when the popup opens. Closing saves
+ * the level only when it is not locked, then calls Init on the parent PopupStageSelect so that it
+ * redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
     [Header("- CONFIG -")]
     public int _NowDiffLv = 0;
+
+    // Lowest selectable level. It is always playable and never shown as locked.
+    private const int MIN_DIFF_LV = 1;
 
     #endregion
 
@@ -27,22 +32,33 @@
 
     public void Init()
     {
-        _NowDiffLv = ManagerGame.instance.GetNowPlayDiffLevel();
+        // The stored level may be unset (0) or beyond what is unlocked; bring it back into the
+        // selectable range so that closing straight away never saves an invalid level.
+        int savedDiffLv = ManagerGame.instance.GetNowPlayDiffLevel();
+        _NowDiffLv = Mathf.Clamp(savedDiffLv, MIN_DIFF_LV, GetUnlockedMaxDiffLv());
         UiUpdateDiffLv();
     }
 
     private void UiUpdateDiffLv()
     {
-        _IconLock.SetActive(false);
-
-        int maxDiffLv = ManagerGame.instance.GetMaxPlayDiffLevel();
         // Locked levels can be browsed, but OnBtnClose does not save them.
-        if (_NowDiffLv > maxDiffLv)
-        {
-            _IconLock.SetActive(true);
-        }
+        _IconLock.SetActive(!IsDiffLvUnlocked(_NowDiffLv));
 
         _TxtDiffLv.text = _NowDiffLv.ToString();
+    }
+
+    // Highest level the player may select: the level reached, but never below MIN_DIFF_LV and
+    // never above ManagerGame.MAX_DIFF_LV.
+    private int GetUnlockedMaxDiffLv()
+    {
+        int maxDiffLv = ManagerGame.instance.GetMaxPlayDiffLevel();
+        return Mathf.Clamp(maxDiffLv, MIN_DIFF_LV, ManagerGame.instance.MAX_DIFF_LV);
+    }
+
+    // Used both for the lock icon and for deciding whether OnBtnClose saves, so the two agree.
+    private bool IsDiffLvUnlocked(int diffLv)
+    {
+        return diffLv >= MIN_DIFF_LV && diffLv <= GetUnlockedMaxDiffLv();
     }
 
     #endregion
@@ -53,8 +69,8 @@
     {
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
 
-        // Stops at 1; the upper limit is checked in OnBtnNextDiffLv.
-        if (_NowDiffLv > 1)
+        // Stops at MIN_DIFF_LV; the upper limit is checked in OnBtnNextDiffLv.
+        if (_NowDiffLv > MIN_DIFF_LV)
         {
             _NowDiffLv--;
             UiUpdateDiffLv();
@@ -94,8 +110,7 @@
     {
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
 
-        int maxDiffLv = ManagerGame.instance.GetMaxPlayDiffLevel();
-        if (_NowDiffLv <= maxDiffLv)
+        if (IsDiffLvUnlocked(_NowDiffLv))
         {
             ManagerGame.instance.SetNowPlayDiffLevel(_NowDiffLv);
         }
